The HUD's pixel factor is always whatever the automatic computation picks for the window size. A player on a large monitor who finds the panels too big, or who is recording at a fixed size, has no way to choose a smaller whole-number factor.

Add a launch option, `-garteto-ui-scale=N`, that asks for a fixed factor. `auto` or `0` keeps today's behaviour. The same request should also be possible at run time, so a later settings screen can offer it.

The requested factor must never be larger than the automatic one, so the layout still fits the window. A bad value or a request that does not fit should be reported once, not every frame. Without the flag, nothing changes.

Today ApplyScale asks PixelScale.ComputeScale for a factor from Screen.width and Screen.height. When that factor or the world canvas's factor has changed, it writes the factor into Scale and pushes it to all three canvases through SetScale. Nothing else influences the number. Awake already scans the command line, but it only looks for the legacy HUD switch. So there is a natural place to read a launch option, and there is no way to express a preference about size.

The factor matters beyond the canvases. Size divides the screen by Scale to get canvas space. The connect view centres its layout using Size minus UiTheme.Width and UiTheme.Height. WorldHud divides projected pixels by Scale. Any change to the factor must therefore come out of ApplyScale as the one value of Scale, never as a separate number on the side. Everything that reads Scale then stays consistent without changes elsewhere.

I keep the automatic result as the upper bound. The automatic factor is probably the largest whole number at which the fixed-size layout still fits the window. If I let a request go above it, Size could become smaller than UiTheme.Width, and the centring arithmetic would push panels off-screen. So a request is honoured only while it is at most the automatic factor. A larger request falls back to the automatic factor, which is exactly today's behaviour, so nothing breaks.

I considered the other direction as well: an offset added to or subtracted from the automatic factor. It looks attractive because it follows window resizes. But it is harder to explain on a command line, and it can still go negative or too large, so it needs the same clamping. A fixed factor capped by the automatic one is simpler to state and to check. It also gives the recording use case a stable size across windows that share a factor.

The option is read in Awake's existing loop over GetCommandLineArgs. An argument starting with "-garteto-ui-scale=" is handed to a small parser for the rest of the string. "auto" in any case, or 0, means automatic. A non-negative integer parsed with the invariant culture is taken as is. Anything else logs a "[UI v1]" warning, matching the skin error in Start, and falls back to automatic. If the flag appears more than once, the last one wins.

If the legacy switch is also present, the loop may already have read a scale value before it returns, or it returns before seeing one. Either way it does not matter, because the component disables itself and ApplyScale never runs. The parsing needs a new using for System.Globalization, for CultureInfo and NumberStyles. StringComparison comes from the System namespace, which the file already imports.

I keep two values as read-only properties next to Scale. AutoScale is the factor PixelScale picks for the current window. ScaleOverride is the requested factor, with 0 meaning automatic. Exposing AutoScale lets a future settings screen list the factors that will actually be honoured. ApplyScale now stores AutoScale, resolves the factor to use, and then runs the same early-out and SetScale calls as before. Because ApplyScale already runs every Update, a resize that brings the automatic factor down below a request clamps straight away. Growing the window back makes the request apply again on the next frame.

The resolution is its own method. When there is no request, or the request fits, it returns the request or the automatic factor and clears a reported flag. When the request is too large, it logs a warning naming the request, the window size and the factor used, but only if that flag is not set yet. It then sets the flag and returns the automatic factor. Without the flag, a too-large request would log once per frame, since ApplyScale is called from Update. The flag is cleared whenever the request fits again, so a later clamp is reported afresh.

For run-time use I add a public SetScaleOverride. Values of 0 or less mean automatic. It also clears the reported flag, so a new request that does not fit is reported at least once. If the canvases already exist, which I check through WorldCanvas, it calls ApplyScale at once so the change lands in the same frame. If the canvases do not exist yet, the first ApplyScale from Start picks the value up. Nothing calls it yet, and HudInput stays as it is. That is deliberate: a binding or menu entry belongs in those files.

Two comments become false and need mending. The Scale documentation currently says the factor comes from PixelScale. The ApplyScale summary describes only resize handling and does not mention the requested factor or its cap. Both now describe where the factor comes from and its upper bound. The Awake summary still holds as written, because the legacy switch behaves exactly as before.

Take a 1920 by 1080 window, and suppose ComputeScale returns 3 for it. Under the present lines, launching with -garteto-ui-scale=2 changes nothing: Scale is 3 and Size is 640 by 360. Under the new lines, AutoScale is 3, the request 2 fits, Scale becomes 2, and Size becomes 960 by 540. The layout is then centred in the larger canvas by the views' existing arithmetic.

With -garteto-ui-scale=5 on the same window, the request exceeds 3. Scale stays 3, and one warning reads that UI scale 5 does not fit 1920x1080 and that 3 is used. No further warnings appear while the window stays that size. With -garteto-ui-scale=big, the parser warns once in Awake, ScaleOverride stays 0, and behaviour matches today.

The edge cases are small ones. A request of 1 is always at most the automatic factor whenever that is at least 1, so it always applies. If ComputeScale ever returned 0 or less, the automatic path passes it through unchanged exactly as now. A positive request would then be clamped to that same value, so I do not introduce new behaviour for odd window sizes. Negative numbers on the command line fail the non-negative check and are reported. Negative numbers passed to SetScaleOverride are treated as automatic.

A test should pin down the resolution rule on its own: no request gives the automatic factor, a request at or below it is used, and a larger request gives the automatic factor. A second test should cover the warning: it fires once for repeated calls with a too-large request, and fires again after the request has fitted in between. The parser deserves cases for "auto", "AUTO", "0", "2", "-1", the empty string and "2.5". Only "2" should yield a fixed factor, and only the last three should produce warnings.

@@ -7,6 +7,7 @@
  * that apply to it.
  */
 using System;
+using System.Globalization;
 using GarteTo.Controls;
 using GarteTo.Core;
 using GarteTo.Gameplay;
@@ -52,9 +53,25 @@
                     enabled = false;
                     return;
                 }
+                if (arg.StartsWith(ScaleArg, StringComparison.Ordinal))
+                    ScaleOverride = ParseScaleOverride(arg.Substring(ScaleArg.Length));
             }
             if (legacy != null) legacy.enabled = false;
             Instance = this;
+        }
+
+        /// <summary>
+        /// Reads the value of the UI scale flag: "auto" or 0 keeps the automatic factor, a positive
+        /// integer asks for that factor; anything else is reported and treated as automatic.
+        /// </summary>
+        private static int ParseScaleOverride(string value)
+        {
+            if (string.Equals(value, "auto", StringComparison.OrdinalIgnoreCase)) return 0;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int factor) &&
+                factor >= 0)
+                return factor;
+            Debug.LogWarning($"[UI v1] Ignoring UI scale '{value}'; expected a whole number or 'auto'.");
+            return 0;
         }
 
         [SerializeField] private UiSkin skin;
@@ -65,9 +82,19 @@
         public Canvas MenuCanvas { get; private set; }
         public RectTransform GameplayLayer { get; private set; }
         /// <summary>
-        /// Integer factor from PixelScale; 1 until the first ApplyScale.
+        /// Integer factor in use: PixelScale's automatic factor, or the requested factor when one
+        /// is set and is no larger; 1 until the first ApplyScale.
         /// </summary>
         public int Scale { get; private set; } = 1;
+        /// <summary>
+        /// Factor PixelScale picks for the current window; a requested factor never exceeds it.
+        /// </summary>
+        public int AutoScale { get; private set; } = 1;
+        /// <summary>
+        /// Factor asked for with -garteto-ui-scale=N or SetScaleOverride; 0 means automatic.
+        /// </summary>
+        public int ScaleOverride { get; private set; }
+        private const string ScaleArg = "-garteto-ui-scale=";
         public HudInput Input { get; private set; }
         public bool Paused { get; private set; }
         public bool ConfirmingLeave { get; private set; }
@@ -126,6 +153,11 @@
         /// </summary>
         private bool _wasChoosing;
         private int _lastUpgradeCount;
+        /// <summary>
+        /// Set once a too-large requested scale has been reported, so the warning is logged once
+        /// rather than every frame; cleared whenever the request fits again.
+        /// </summary>
+        private bool _scaleClampReported;
 
         /// <summary>
         /// Order matters: the EventSystem and factory come first, then canvases, then views. The
@@ -209,14 +241,36 @@
 
         /// <summary>
         /// Runs every frame, so a window resize is picked up at once; it also reapplies if the
-        /// world canvas's factor no longer matches.
+        /// world canvas's factor no longer matches. A requested factor is capped by the automatic
+        /// one, so shrinking the window below it falls back to the automatic factor.
         /// </summary>
         private void ApplyScale()
         {
-            int scale = PixelScale.ComputeScale(Screen.width, Screen.height);
+            AutoScale = PixelScale.ComputeScale(Screen.width, Screen.height);
+            int scale = ResolveScale(AutoScale);
             if (scale == Scale && WorldCanvas.scaleFactor == scale) return;
             Scale = scale;
             SetScale(WorldCanvas); SetScale(HudCanvas); SetScale(MenuCanvas);
+        }
+
+        /// <summary>
+        /// Uses the requested factor only while it is no larger than the automatic one, so the
+        /// layout still fits the window as it does with the automatic factor; a larger request
+        /// falls back to the automatic factor and is reported once until it fits again.
+        /// </summary>
+        private int ResolveScale(int auto)
+        {
+            if (ScaleOverride <= 0 || ScaleOverride <= auto)
+            {
+                _scaleClampReported = false;
+                return ScaleOverride > 0 ? ScaleOverride : auto;
+            }
+            if (!_scaleClampReported)
+            {
+                Debug.LogWarning($"[UI v1] UI scale {ScaleOverride} does not fit {Screen.width}x{Screen.height}; using {auto}.");
+                _scaleClampReported = true;
+            }
+            return auto;
         }
 
         private void SetScale(Canvas canvas)
@@ -383,6 +437,16 @@
         public void Resume() => ConfirmingLeave = ControlsOpen = Paused = false;
         public void ToggleControls() => ControlsOpen = !ControlsOpen;
         public void ToggleDebug() => DebugOpen = !DebugOpen;
+        /// <summary>
+        /// Requests a fixed UI factor at run time; 0 or less returns to the automatic factor. Takes
+        /// effect at once when the canvases exist, otherwise at the first ApplyScale.
+        /// </summary>
+        public void SetScaleOverride(int factor)
+        {
+            ScaleOverride = Mathf.Max(0, factor);
+            _scaleClampReported = false;
+            if (WorldCanvas != null) ApplyScale();
+        }
         public void ToggleWorkshop()
         {
             var cycle = GameCycle.Instance;
